Neither Apply overload checks that the source buffer really holds the bytes it is about to read. The fixed-size overload asks the SDK for the image length and then ignores the answer. It reads 848×560 pixels regardless. The sized overload trusts whatever width and height the caller passes. When the buffer is shorter than the requested pixel area, the copy reads past its end, which can crash the process or produce garbage. When the SDK can report a length, a short buffer should be rejected with a clear argument error before any pixel is read.

Both overloads treat the incoming pointer as a run of tightly packed three-byte pixels. The comment at the top of the sized overload says the pointer must address at least width*height*3 bytes. The fixed-size overload's comment says the source must hold 848*560*3 = 1,424,640 bytes. Nothing enforces either promise. The fixed-size overload even calls EDSDK.EdsGetLength into a local `length` and never looks at it, or at the status the call returns. The length is fetched and then thrown away. That is the bug: a buffer that reports fewer bytes than the pixel area is read anyway, and the unsafe copy runs past its end.

The fix is to compare the reported length with the number of bytes the copy needs, and to refuse the copy when the buffer is short. Since both overloads need the same check, I put it in one private static helper at the top of the class. It takes the image and the dimensions, computes the required byte count and queries the length. Each overload calls it once its width and height are known and before the bitmap is allocated and locked. Failing that early also means no locked bitmap is left behind when the input is bad.

One point needs care. Today's caller passes a data pointer together with a live-view width and height. That pointer may not be something EdsGetLength understands. If the query fails, the length it writes means nothing, and throwing on it would break a caller that works today. So the helper only trusts the length when EdsGetLength returns 0, the SDK's success status. On any other status it returns quietly and the copy proceeds unchecked, exactly as now. The sized overload already passes the same pointer to EdsGetImageInfo, so asking the SDK for its length is probably no riskier than what happens today.

I considered taking the dimensions of the fixed-size overload from the image info the method already fetches. That changes what the overload produces, not just whether it reads safely, and it depends on whether the info call succeeds at all for these pointers. Rejecting a short buffer is the narrower fix and leaves every valid result as it is.

The required count is computed as a long, (long)width * height * 3, so large dimensions cannot wrap the int product into a small or negative number that slips past the comparison. For a zero dimension, or exactly one negative dimension, the required count is zero or less, so the helper never throws. The Bitmap constructor still rejects those sizes the way it does now. The exception is an ArgumentException naming the `image` parameter. Its message gives the reported length, the required count and the dimensions, so a mismatch between the caller's size and the real frame is easy to read.

In the fixed-size overload the unused `length` local and its EdsGetLength call move into the helper. The overload now calls EdsGetImageInfo first and the length query second, which changes nothing observable. I also update the overload's comment, because it now states a requirement that is checked rather than only assumed. The sized overload's leading comment gains a sentence saying a shorter buffer is rejected when the SDK reports a length.

Two examples. For the fixed-size overload, if the SDK reports 921,600 bytes (640×480×3), the present code copies 1,424,640 bytes and over-reads by 503,040. With the check, required is 1,424,640, the length is smaller, and an ArgumentException is thrown before the bitmap exists. For the sized overload with width 5 and height 4, required is 60. A reported length of 60 or more passes and the copy runs exactly as before, with a stride of 16 and one padding byte skipped per row. If EdsGetLength returns an error status, nothing is checked and the result is the same bitmap as today.

A test should pin down four cases. A short reported length throws. An exact length succeeds and the bitmap's pixels are unchanged. A failed length query falls back to the old unchecked behaviour. Zero dimensions still fail in the Bitmap constructor, not in the new check.

@@ -15,6 +15,34 @@
     {
         class PointerToRGB
         {
+            /// <summary>
+            /// Makes sure the image holds enough bytes for the pixels about to be read.
+            /// </summary>
+            /// <param name="image">The image.</param>
+            /// <param name="width">The width.</param>
+            /// <param name="height">The height.</param>
+            private static void EnsureSourceLength(IntPtr image, int width, int height)
+            {
+                // Three tightly packed bytes per pixel, computed in long so large sizes cannot wrap.
+                long required = (long)width * height * 3;
+
+                uint length;
+                uint error = EDSDK.EdsGetLength(image, out length);
+
+                // A failed query gives no usable length, so the copy goes ahead unchecked as before.
+                if (error != 0)
+                {
+                    return;
+                }
+
+                if (length < required)
+                {
+                    throw new ArgumentException(
+                        "Image holds " + length + " bytes but " + required + " are needed for " + width + "x" + height + " pixels.",
+                        "image");
+                }
+            }
+
             public PointerToRGB()
             {
 
@@ -30,9 +58,11 @@
             public unsafe Bitmap Apply(IntPtr image, int width, int height)
             {
                 // The pointer is read directly as pixel bytes, so it must address at least
-                // width*height*3 tightly packed bytes.
+                // width*height*3 tightly packed bytes. When the SDK reports a length for the
+                // image, a shorter buffer is rejected before any byte is read.
                 EDSDK.EdsImageInfo imageInfo;
                 EDSDK.EdsGetImageInfo(image, EDSDK.EdsImageSource.Thumbnail, out imageInfo);
+                EnsureSourceLength(image, width, height);
 
                 PixelFormat format = PixelFormat.Format24bppRgb;
                 Bitmap lBitmap = new Bitmap(width, height, format);
@@ -79,15 +109,15 @@
             /// <returns>Bitmap Object</returns>
             public unsafe Bitmap Apply(IntPtr image)
             {
-                uint length;
-                EDSDK.EdsGetLength(image, out length);
                 EDSDK.EdsImageInfo imageInfo;
                 EDSDK.EdsGetImageInfo(image, EDSDK.EdsImageSource.Thumbnail, out imageInfo);
 
                 // At 848 pixels a row is 2544 bytes, already a multiple of 4, so offset works out
-                // to 0. The source must hold 848*560*3 = 1,424,640 bytes.
+                // to 0. The source must hold 848*560*3 = 1,424,640 bytes; when the SDK reports a
+                // shorter length the image is rejected instead of being read past its end.
                 int width = 848;
                 int height = 560;
+                EnsureSourceLength(image, width, height);
                 PixelFormat format = PixelFormat.Format24bppRgb;
                 Bitmap lBitmap = new Bitmap(width, height, format);
                 BitmapData data = lBitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, format);
